The Modcom page is harder to read and change than it should be, because its code says the same things several times. Toolbar, tree, grid and file dialogs are created bare and then configured by statements that keep repeating their names. Tree nodes join the tree before they carry their item, and the code that finds the selected device, renames a node or removes an item looks the same value up again to test it and then cast it. State each object once and read each value once. The page must look and behave exactly as it does today.

The constructor builds its controls in the old create-then-poke style. A ToolStrip is made empty and then named again for each of its items, the TreeView is made and then named three more times for Dock, Width and HideSelection, and the PropertyGrid gets the same treatment for Dock. Nothing here is wrong at run time, but the shape of each control is spread over statements that only convention keeps together.

The second half of the awkwardness is how the code reads a node's Tag. In the removal code, node.Tag is tested with "is" and then converted with "as" to the same type, once for a device and once for a poll, so one question is asked twice each time. The device lookup does it too: the loop condition tests the type, and the return statement checks for null again and converts again. The grid's change handler evaluates treeViewDevices.SelectedNode three times on one very long line.

I treat these as one problem, since the cure is the same: describe an object where it is created, and read a value into a typed local once. Object initializers cover the first half. For the second, "as" followed by a null check is enough. Pattern matching would be a little shorter, but it needs a newer language version, and I would have to check the project setting first. These lines already use "as", so I stay with that.

For the toolbar I use a nested collection initializer on Items. An entry in braces with three values compiles to a call of Items.Add with those three arguments, so it goes through the same overload that takes text, image and click handler today. That matters because the strip itself chooses the item type for that overload. Constructing ToolStripButton objects by hand would probably give the same result, but it would make this code responsible for a choice it now leaves to the library. A short comment says what the braces mean, since the form is not widely known.

The Add Device entry is the odd one out, because its handler carries two statements inline while its neighbours call a method. Inside an initializer that would put a lambda body's braces within an entry's braces within the list's braces. I move the two statements into _addDevice, next to _addPoll, and every text entry then reads the same way. It still adds a new device to the list and then rebuilds the tree, in that order.

Order on the strip has to survive. Collection initializers add their elements in the order written, so it stays Open..., Save As..., the separator, Add Device, Add Poll, Remove. The separator is a plain element without braces and resolves to the Add overload that takes an item, as the present call does.

The tree's initializer sets Dock to Left, Width to 260 and HideSelection to false, in the same sequence as now. One subtle difference is that the field is assigned only after those properties are set. That is harmless, because the AfterSelect handler is attached in a later statement and nothing can look at the field in between. Event subscriptions cannot go in an initializer, so both remain separate statements, and the comments beside them remain true.

In _fill, each node is currently created by Nodes.Add with a string and tagged afterwards. For a moment the node is in the tree with no Tag, although the comment beside AfterSelect relies on every node having one. I create the node with its text and Tag together and then add it. Adding by string is a shorthand for creating a node with that text and adding it, so the captions do not change: dev.Description for a device, ToString for polls and registers.

I consider a small helper that takes a node collection, a text and an item and does the adding. It would save a line or so per level, but it hides the one thing worth seeing here, which is that the Tag belongs to the node from the start. With only three levels, spelling it out is clearer. I also keep attaching each parent before filling its children, as the present loops do, so the sequence in which nodes enter the tree is unchanged.

The device lookup becomes a for loop that climbs from the selected node through Parent and returns the first Tag that is a Device. Take a register node under a poll under a device. Today the loop rejects the register and the poll, stops at the device node, and the return statement converts that Tag once more. The new loop gets null from "as" for the register and the poll, then a device on the third pass, and returns it directly. With nothing selected, the body never runs and the result is null, as before.

Removal reads the Tag into dev and poll before deciding. Suppose the second poll of a device is selected. At present both type tests run, the parent's Tag gives the device, IndexOf gives 1 and RemoveAt(1) is called. Under the new lines dev is null, poll is set, and the same device gets the same RemoveAt(1). I name the parent's device owner, because dev now means the selected item. A selected register still leaves both locals null, so only the rebuild happens, and the device branch is still considered first.

The change handler of the grid takes the selected node into a local, checks it and sets its Text from its Tag. The guard for no selection stays. SelectedNode does not change between the present three reads in ordinary use, so a single read gives the same caption, and the statement finally fits on a normal line.

The two file dialogs get FileName in their initializer inside the using header. There is a small trade: if reading the last file name or setting it threw, the dialog would not yet be under the using and would not be disposed. At that point it has not been shown, so it should hold little worth releasing, and I accept that for a uniform style. The comment about starting at the last name and cancelling moves above the using statement, where it still describes what happens.

Both main forms create the page with its parameterless constructor and add it as the Modcom tab, and none of that is touched. A test worth having would pin the toolbar texts and their order, check that every node's Tag is set, and exercise Remove on a device, a poll and a register, expecting the register case to leave the list alone. Add Poll from a register node should reach the owning device. Those checks should pass equally before and after, which is the point of the work.

@@ -28,26 +28,38 @@
 
         public FormModcom()
         {
-            ToolStrip toolStrip = new ToolStrip();
-            toolStrip.Items.Add("Open...", null, (s, e) => _open());
-            toolStrip.Items.Add("Save As...", null, (s, e) => _save());
-            toolStrip.Items.Add(new ToolStripSeparator());
-            toolStrip.Items.Add("Add Device", null, (s, e) => { devices.Add(new DataTypes.Device()); _fill(); });
-            toolStrip.Items.Add("Add Poll", null, (s, e) => _addPoll());
-            toolStrip.Items.Add("Remove", null, (s, e) => _remove());
+            // Each entry in braces is a call of Items.Add(text, image, onClick); the entries appear
+            // on the strip in this order.
+            ToolStrip toolStrip = new ToolStrip
+            {
+                Items =
+                {
+                    { "Open...", null, (s, e) => _open() },
+                    { "Save As...", null, (s, e) => _save() },
+                    new ToolStripSeparator(),
+                    { "Add Device", null, (s, e) => _addDevice() },
+                    { "Add Poll", null, (s, e) => _addPoll() },
+                    { "Remove", null, (s, e) => _remove() }
+                }
+            };
 
-            treeViewDevices = new TreeView();
-            treeViewDevices.Dock = DockStyle.Left;
-            treeViewDevices.Width = 260;
-            treeViewDevices.HideSelection = false;
+            treeViewDevices = new TreeView
+            {
+                Dock = DockStyle.Left,
+                Width = 260,
+                HideSelection = false
+            };
             // _fill gives every node a Tag, so the grid always shows a device, poll or register.
             treeViewDevices.AfterSelect += (s, e) => propertyGridItem.SelectedObject = e.Node.Tag;
 
-            propertyGridItem = new PropertyGrid();
-            propertyGridItem.Dock = DockStyle.Fill;
+            propertyGridItem = new PropertyGrid { Dock = DockStyle.Fill };
             // Only the selected node's text is refreshed; its parent keeps its old text until the
             // next _fill.
-            propertyGridItem.PropertyValueChanged += (s, e) => { if (treeViewDevices.SelectedNode != null) treeViewDevices.SelectedNode.Text = treeViewDevices.SelectedNode.Tag.ToString(); };
+            propertyGridItem.PropertyValueChanged += (s, e) =>
+            {
+                TreeNode node = treeViewDevices.SelectedNode;
+                if (node != null) node.Text = node.Tag.ToString();
+            };
 
             // Controls are added in this order so the tool strip docks at the top first, the tree
             // takes the left side below it, and the grid fills the rest.
@@ -67,14 +79,15 @@
             treeViewDevices.Nodes.Clear();
             foreach (DataTypes.Device dev in devices)
             {
-                TreeNode devNode = treeViewDevices.Nodes.Add(dev.Description);
-                devNode.Tag = dev;
+                // Every node gets its Tag before it joins the tree.
+                TreeNode devNode = new TreeNode(dev.Description) { Tag = dev };
+                treeViewDevices.Nodes.Add(devNode);
                 foreach (DataTypes.Poll poll in dev.Array)
                 {
-                    TreeNode pollNode = devNode.Nodes.Add(poll.ToString());
-                    pollNode.Tag = poll;
+                    TreeNode pollNode = new TreeNode(poll.ToString()) { Tag = poll };
+                    devNode.Nodes.Add(pollNode);
                     foreach (DataTypes.Register reg in poll.Array)
-                        pollNode.Nodes.Add(reg.ToString()).Tag = reg;
+                        pollNode.Nodes.Add(new TreeNode(reg.ToString()) { Tag = reg });
                 }
             }
             treeViewDevices.ExpandAll();
@@ -83,9 +96,19 @@
 
         private DataTypes.Device _selectedDevice()
         {
-            TreeNode node = treeViewDevices.SelectedNode;
-            while (node != null && !(node.Tag is DataTypes.Device)) node = node.Parent;
-            return node != null ? node.Tag as DataTypes.Device : null;
+            // Climbs from the selected node to the device node above it, if there is one.
+            for (TreeNode node = treeViewDevices.SelectedNode; node != null; node = node.Parent)
+            {
+                DataTypes.Device dev = node.Tag as DataTypes.Device;
+                if (dev != null) return dev;
+            }
+            return null;
+        }
+
+        private void _addDevice()
+        {
+            devices.Add(new DataTypes.Device());
+            _fill();
         }
 
         private void _addPoll()
@@ -104,24 +127,25 @@
         {
             TreeNode node = treeViewDevices.SelectedNode;
             if (node == null) return;
-            // With a register node selected, neither branch matches, so only the tree is rebuilt.
-            if (node.Tag is DataTypes.Device) devices.Remove(node.Tag as DataTypes.Device);
-            else if (node.Tag is DataTypes.Poll)
+            DataTypes.Device dev = node.Tag as DataTypes.Device;
+            DataTypes.Poll poll = node.Tag as DataTypes.Poll;
+            // With a register node selected, both are null, so only the tree is rebuilt.
+            if (dev != null) devices.Remove(dev);
+            else if (poll != null)
             {
                 // In _fill, a poll node's parent is always its device node.
-                DataTypes.Device dev = node.Parent.Tag as DataTypes.Device;
-                dev.RemoveAt(dev.Array.IndexOf(node.Tag as DataTypes.Poll));
+                DataTypes.Device owner = node.Parent.Tag as DataTypes.Device;
+                owner.RemoveAt(owner.Array.IndexOf(poll));
             }
             _fill();
         }
 
         private void _open()
         {
-            using (OpenFileDialog dlg = new OpenFileDialog())
+            // The dialog starts at the last file name, and cancelling leaves the devices
+            // unchanged.
+            using (OpenFileDialog dlg = new OpenFileDialog { FileName = DataTypes.LastFileName })
             {
-                // The dialog starts at the last file name, and cancelling leaves the devices
-                // unchanged.
-                dlg.FileName = DataTypes.LastFileName;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     devices = DataTypes.FileOpen(dlg.FileName);
@@ -135,9 +159,8 @@
 
         private void _save()
         {
-            using (SaveFileDialog dlg = new SaveFileDialog())
+            using (SaveFileDialog dlg = new SaveFileDialog { FileName = DataTypes.LastFileName })
             {
-                dlg.FileName = DataTypes.LastFileName;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     DataTypes.FileSave(dlg.FileName, devices);
